Creating a toolbar through the collection always gives the same result: a generated name and exactly one starting item. Code that wants a toolbar called "Curves" with four buttons has to create the generic one, then rename it and fill it afterwards. Let callers of CreateNewToolBar optionally give a name and a number of starting items. A blank name should still produce a generated one. A name already used by another toolbar should get a number appended. A count below one should fail with -1. Calling it without arguments must behave as it does today.

CreateNewToolBar takes no arguments today, so everything about the result is fixed inside it. The toolbar text comes from NewItemName with an empty string, a single ToolBarItem is created and named the same way, and the toolbar goes into the file only if that one AddItem returns zero or more. A caller has no say in either the text or how many items the toolbar starts with.

The practical cost is that any other starting state has to be reached in a second pass. The caller gets an index back, has to find the toolbar again, rename it and add the remaining items. If that later work goes wrong, the file is left with a half-prepared toolbar under a generic name. The method already builds the toolbar completely before adding it to the file, so this is the natural moment to apply a requested name and count.

I keep the parameterless method and have it call a new overload with an empty name and a count of one. Optional parameters on the existing signature would also compile for ordinary calls, but they would change the shape of a method that may be used as a delegate somewhere, and they gain nothing here. With an empty name and a count of one, the overload asks NewItemName for the toolbar text exactly as now and creates one item, so existing calls keep their result.

For the name, I trim what the caller passes and treat null, empty or only blanks as no request, which falls back to the generated text. I considered handing the requested name to NewItemName, since it accepts a string. The present lines only ever pass it an empty one, though, and how it treats anything else would have to be checked in the base collection. A small explicit rule is easier to rely on: use the requested text if it is free, otherwise append a space and the first free number, starting at 2.

Comparing names without regard to case seems right, because two toolbars called "Curves" and "curves" are hard to tell apart for a person choosing between them. I look through the ToolBars collection of the same RuiFile that the new toolbar is added to, so the check and the insertion cannot disagree about which collection matters. RuiFile creates that collection once and keeps it, so it is probably this very object in any case, but the method already goes through the file and I follow that.

Take a file that already holds a toolbar called "curves". Today the only available call yields a toolbar with a generated name and one item, whatever the caller had in mind. Afterwards, asking for " Curves " with a count of 4 gives a toolbar whose text is "Curves 2" and which holds four items. If "Curves 2" is taken as well, the text becomes "Curves 3". With no clash at all, the text is simply "Curves", without the surrounding blanks.

The count needs a lower limit. The current comment says every new toolbar starts with one item, and I want to keep the part of that rule that matters: no toolbar is created empty through this method. A count of 0 or -3 therefore returns -1, the value the method already uses for failure, and nothing is allocated or added. Quietly raising such a count to one would hide a mistake in the caller, so I prefer the failure result, and the parameter documentation should say so.

Several items also mean several chances for AddItem to refuse. The toolbar should reach the file only when every item went in, so the loop stops at the first negative result and the toolbar is left out. Each item asks the toolbar for its name after the previous one has been added, which probably keeps the generated item names distinct in the way NewItemName is meant to work; that is worth confirming in a test.

Disposal needs some care. At present the item is disposed after the toolbar has been added to the file and after the toolbar itself is disposed. Disposing each item inside the loop would be shorter, but it would change that order, and if the toolbar holds on to the item it was given, adding it to the file could then touch a disposed object. I keep the items in an array and dispose them at the end. When the loop stops early some slots are still null, so those are skipped.

Tests should pin down the unchanged default first: no arguments gives one item and a generated name. Then a free name used as given, a clash differing only in case, two clashes in a row leading to 3, a blank name falling back to the generated text, a count of four giving four items with distinct names, and a count of zero returning -1 with the number of toolbars in the file unchanged.

@@ -87,30 +87,58 @@
         /// </returns>
         public int CreateNewToolBar()
         {
-            // Stays -1 when there is no file, the first item cannot be added, or an exception is
-            // reported.
+            return CreateNewToolBar(string.Empty, 1);
+        }
+
+        /// <summary>
+        /// Creates a new tool bar with a given name and number of items and adds it to the file.
+        /// </summary>
+        /// <param name="name">
+        /// The requested name. A number is appended when another tool bar already uses it, and a
+        /// name is generated when this is null or blank.
+        /// </param>
+        /// <param name="itemCount">The number of items to start with, at least one.</param>
+        /// <returns>
+        /// Returns the index of the new tool bar on success.
+        /// Returns -1 on failure, or when itemCount is less than one.
+        /// </returns>
+        public int CreateNewToolBar(string name, int itemCount)
+        {
+            // Stays -1 when there is no file, no item is requested, one of the items cannot be
+            // added, or an exception is reported.
             int iRc = -1;
 
             try
             {
                 RuiFile ruiFile = File;
-                if (null != ruiFile)
+                if (null != ruiFile && itemCount > 0)
                 {
-                    ToolBarItem item = new ToolBarItem();
+                    ToolBarItem[] items = new ToolBarItem[itemCount];
 
-                    // Every new toolbar starts with one item, and the toolbar is added to the file
-                    // only after that item was added.
+                    // Every new toolbar starts with at least one item, and the toolbar is added to
+                    // the file only after all of its items were added.
                     ToolBar toolBar = new ToolBar();
                     toolBar.CreateID();
-                    toolBar.TextString = ruiFile.ToolBars.NewItemName(string.Empty);
+                    toolBar.TextString = NameForNewToolBar(ruiFile, name);
 
-                    item.CreateID();
-                    item.TextString = toolBar.NewItemName(string.Empty);
-                    if (toolBar.AddItem(item) >= 0)
+                    bool bAdded = true;
+                    for (int i = 0; bAdded && i < items.Length; i++)
+                    {
+                        items[i] = new ToolBarItem();
+                        items[i].CreateID();
+                        items[i].TextString = toolBar.NewItemName(string.Empty);
+                        bAdded = toolBar.AddItem(items[i]) >= 0;
+                    }
+                    if (bAdded)
                         iRc = ruiFile.ToolBars.AddItem(toolBar);
 
                     toolBar.Dispose();
-                    item.Dispose();
+                    // Slots after an item that could not be added are still null.
+                    foreach (ToolBarItem item in items)
+                    {
+                        if (null != item)
+                            item.Dispose();
+                    }
                 }
             }
             catch (Exception e)
@@ -118,6 +146,28 @@
                 Rhino.Runtime.HostUtils.ExceptionReport(e);
             }
             return iRc;
+        }
+
+        private static string NameForNewToolBar(RuiFile ruiFile, string name)
+        {
+            string baseName = (null == name) ? string.Empty : name.Trim();
+            if (baseName.Length == 0)
+                return ruiFile.ToolBars.NewItemName(string.Empty);
+
+            string result = baseName;
+            for (int number = 2; IsToolBarNameInUse(ruiFile, result); number++)
+                result = string.Format("{0} {1}", baseName, number);
+            return result;
+        }
+
+        private static bool IsToolBarNameInUse(RuiFile ruiFile, string name)
+        {
+            foreach (ToolBar tb in ruiFile.ToolBars)
+            {
+                if (string.Equals(tb.TextString, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
